WrapFavoriteChannelListBox can only show one tile as disabled. DisableItemAtIndex names a single position, so a page that has to block several neighbouring favourite channels has no way to say so. Let callers also set how many consecutive items are disabled from that position, through a bindable public property called DisableItemCount.

By default exactly one item is disabled, so existing pages behave as they do now. A count of zero or less disables nothing, and an index of -1 still means no item is disabled whatever the count. Changing the count must update tiles already on screen immediately.

The control decides in two places whether a tile is enabled. PrepareContainerForItemOverride compares the container's index with DisableItemAtIndex while a container is being prepared, and OnDisableItemAtIndexChanged makes the same comparison for containers that already exist. Both are plain equality tests, so at most one index can ever match. That is the whole limitation: the property holds one int, and nothing lets a caller say that the tiles after it should be blocked too.

The smallest extension that fits is a length to go with the existing start. DisableItemAtIndex stays the first disabled position, and DisableItemCount says how many items from there on are disabled. I prefer this to a collection of indices. A collection would need change notification of its own, since mutating a list does not trigger a dependency property callback, and it would leave two overlapping ways to name the same tile. Two ints bind and style exactly like the other layout values on this control.

The default has to be 1. With DisableItemAtIndex at 3 and the count left alone, the present lines disable index 3 and enable index 4. Under the new test, index 3 gives a distance of 0, which is below 1, so it is disabled; index 4 gives a distance of 1, which is not below 1, so it stays enabled. With the count set to 2, index 4 becomes disabled as well, and index 5, at distance 2, stays enabled.

Because the condition now has three parts, I don't want it written out twice. The two places already spell it slightly differently, one with this.DisableItemAtIndex and a type check, the other through listbox, and with a range involved they could easily drift apart. A private IsItemDisabled taking an index holds the rule, and both places ask it. The type check on the element stays where it is in the prepare method, since it concerns the container and not the index.

The subtle case is -1. IndexFromContainer returns -1 for a container the generator does not know, and -1 is also the default of DisableItemAtIndex, which is why the present condition insists on index >= 0. A range makes this more delicate: if the start were allowed to be negative, -1 with a count of 2 would cover index 0 and silently disable the first tile. So the helper requires the start to be zero or more, and then requires the index to be at or after the start. Together these rule out an unknown container too, because -1 can never be at or after a non-negative start.

I compare the distance from the start with the count instead of adding the two together. Start plus count can overflow if someone passes int.MaxValue to mean everything from here on, and the wrapped negative result would disable nothing. By the time the subtraction runs, both operands are known to be non-negative, so it cannot overflow. The same form handles odd counts without extra code: a distance is never below zero, so a count of 0 or of -1 disables nothing. A count running past the last item is harmless, since it is only ever compared with real indices.

Changing the count at runtime needs the same refresh as changing the index. I register the new property with the existing OnDisableItemAtIndexChanged callback, because that method reads the current state from the list box and never looks at which property changed. It sets IsEnabled to true as well as false, so shrinking the count from 3 to 1 re-enables the two tiles that leave the run. Setting index and count in either order also ends in the same state, since each change recomputes from both values.

Several comments become wrong once a run is possible. The class summary says an item at DisableItemAtIndex is shown disabled, the property summary speaks of the one item to disable, and the callback's remark says only the item whose index equals the property is affected. I want those to describe the run, and the callback's own summary to name both properties it serves.

Existing callers should notice nothing. BackgroundImageDragDropTarget works with the list box through SetAnimateItem and SetPreviousIndex, and neither has anything to do with the disabled state. One thing still has to be checked: whether drag and drop probably ought to refuse a drop onto any tile in a longer run. That decision belongs to the drop target, not to this control.

A test should pin the default first: index 3 with no count set disables only 3. Then index 3 with count 2 disables 3 and 4 and leaves 2 and 5 enabled. Index -1 with a count of 2 must leave index 0 enabled, which is the case a careless range check gets wrong. Finally, lowering the count on a loaded control should re-enable the tiles that fall out of the run, and int.MaxValue should disable everything from the start onwards.

@@ -14,8 +14,8 @@
     /// <summary>
     /// List box that lays favourite channels out as tiles through a
     /// WrapFavoriteChannelListBoxItemsPanel. The layout values are kept as dependency properties
-    /// here and are bound onto that panel once the control has loaded. An item at
-    /// DisableItemAtIndex is shown disabled.
+    /// here and are bound onto that panel once the control has loaded. The run of
+    /// DisableItemCount items that starts at DisableItemAtIndex is shown disabled.
     /// </summary>
     public class WrapFavoriteChannelListBox : WaterFallListBox
     {
@@ -84,11 +84,18 @@
 
 
         /// <summary>
-        /// A dependency property that lets the user to disable a particular item at the index to be modified in the updated list.
+        /// A dependency property that holds the index of the first item to be disabled in the updated list.
         /// The default value is -1 hence no item is disabled
         /// </summary>
         public static readonly DependencyProperty DisableItemAtIndexProperty =
             DependencyProperty.Register("DisableItemAtIndex", typeof(int), typeof(WrapFavoriteChannelListBox), new PropertyMetadata(-1, new PropertyChangedCallback(OnDisableItemAtIndexChanged)));
+
+        /// <summary>
+        /// A dependency property that holds how many consecutive items are disabled, starting at DisableItemAtIndex.
+        /// The default value is 1 hence only the item at that index is disabled
+        /// </summary>
+        public static readonly DependencyProperty DisableItemCountProperty =
+            DependencyProperty.Register("DisableItemCount", typeof(int), typeof(WrapFavoriteChannelListBox), new PropertyMetadata(1, new PropertyChangedCallback(OnDisableItemAtIndexChanged)));
 
         /// <summary>
         /// A dependency property representing the background image
@@ -214,7 +221,7 @@
 
 
         /// <summary>
-        /// Holds the index value of the item that should be disabled in the updated list
+        /// Holds the index value of the first item that should be disabled in the updated list
         /// </summary>
         public int DisableItemAtIndex
         {
@@ -222,6 +229,18 @@
             // container at once.
             get { return (int)GetValue(DisableItemAtIndexProperty); }
             set { SetValue(DisableItemAtIndexProperty, value); }
+        }
+
+        /// <summary>
+        /// Holds the number of consecutive items that should be disabled, starting at
+        /// DisableItemAtIndex. Zero or less disables no item
+        /// </summary>
+        public int DisableItemCount
+        {
+            // Shares the changed callback of DisableItemAtIndex, so generated containers are
+            // updated at once here as well.
+            get { return (int)GetValue(DisableItemCountProperty); }
+            set { SetValue(DisableItemCountProperty, value); }
         }
 
         /// <summary>
@@ -339,10 +358,9 @@
         {
             base.PrepareContainerForItemOverride(element, item);
             var index = ItemContainerGenerator.IndexFromContainer(element);
-            // The index >= 0 test matters because IndexFromContainer returns -1 for a container
-            // the generator does not know. The default DisableItemAtIndex is also -1, so without
-            // this test such a container would match it and be disabled.
-            if (index >= 0 && this.DisableItemAtIndex == index && element is ListBoxItem)
+            // IndexFromContainer returns -1 for a container the generator does not know.
+            // IsItemDisabled never matches that index, so such a container stays enabled.
+            if (IsItemDisabled(index) && element is ListBoxItem)
             {
                 (element as ListBoxItem).IsEnabled = false;
                 // Return early so the line below does not re-enable the item that was just
@@ -353,6 +371,20 @@
         }
 
         /// <summary>
+        /// Tells whether the item at the index lies in the run of disabled items
+        /// </summary>
+        /// <param name="index"></param>
+        /// <returns></returns>
+        private bool IsItemDisabled(int index)
+        {
+            int first = DisableItemAtIndex;
+            // A negative start means that no item is disabled, so it must not reach index 0 through
+            // the count. The distance is compared with the count because first + count could
+            // overflow for a very large count.
+            return first >= 0 && index >= first && index - first < DisableItemCount;
+        }
+
+        /// <summary>
         /// The Changed callback for the RowCountProperty, copying the value to the panel
         /// </summary>
         private static void OnRowCountChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
@@ -363,7 +395,7 @@
         }
 
         /// <summary>
-        /// The Changed callback for the DisabledItemAtIndexProperty
+        /// The Changed callback for the DisableItemAtIndexProperty and the DisableItemCountProperty
         /// </summary>
         /// <param name="obj"></param>
         /// <param name="args"></param>
@@ -382,10 +414,10 @@
                     var item = listbox.ItemContainerGenerator.ContainerFromIndex(i) as ListBoxItem;
                     if (item != null)
                     {
-                        // Only the item whose index equals DisableItemAtIndex is disabled. With
-                        // -1, or any value outside the item range, every generated item ends up
-                        // enabled.
-                        if (i >= 0 && listbox.DisableItemAtIndex == i)
+                        // Only the run of DisableItemCount items from DisableItemAtIndex on is
+                        // disabled. With an index of -1, or any index outside the item range,
+                        // every generated item ends up enabled.
+                        if (listbox.IsItemDisabled(i))
                             item.IsEnabled = false;
                         else
                             item.IsEnabled = true;
